A tutorial objective that lists several building types is met by their combined count, so an objective asking for a House and a Farm can be finished with houses alone. Designers need an optional setting under which every listed type must reach the required number by itself. The objective text should then show overall progress across the types and make clear which ones are already done. Where such an objective also restricts building locations, one type must not be able to use up the cells that the others need. Objectives that do not opt in must behave exactly as they do now.

A Building point adds up the counts of all entries in requiredBuildings, and the comment on that array says so: House and Farm with requiredNumber 2 are met by two houses alone. That suits an objective such as "build any two of these", but it cannot express "build one of each". The cause is the loop in IsComplete, which accumulates everything into a single currentNumber and so forgets which type each building belongs to.

Splitting such an objective into two separate points is the obvious workaround, but it costs an extra checklist line and an extra localization key. It also fits badly with restricted locations, because IsBuildPossible rejects every type missing from its own point's requiredBuildings. If both points are asked about a placement at the same time, which probably depends on the calling code, each would refuse the building the other wants. One point that understands several types is the cleaner answer.

I make this an inspector flag, requireEachBuilding, which defaults to false. Points that are already configured have no stored value for it, so they deserialize as false and keep the summed count. I considered changing the meaning of the list outright, but some points may well rely on "any of these", and nothing in the data tells the two intentions apart. An explicit opt-in is the only safe way to separate them.

The comment on requiredNumber states a contract: IsComplete returns true when the counter is at least that value. I want that to hold for the new mode too, since other code receives the counter through the out parameter. So in each-type mode the counter becomes the lowest count among the listed types. If the lowest is at or above the threshold, all of them are, and the final comparison needs no special case.

The lowest count is the right value for deciding completion but a poor one to display. With House and Farm each needed once, building a house leaves the lowest at 0, and the player would see no progress at all. For the message I therefore compute a total in which each type contributes at most requiredNumber, shown against requiredNumber multiplied by the number of listed types. The cap matters, because surplus houses must not look like progress towards a farm.

That denominator differs from the requiredNumber field, which the local message helper reads directly today. I introduce a local targetNumber that starts as requiredNumber and is replaced only for an each-type Building point. The forced-complete path uses the same local, so a forced objective shows a full counter such as [2/2] and not [1/2]. Every other objective type leaves the local untouched and prints the same numbers as before.

Take requiredNumber 1, two houses and no farm. The present loop produces 2, the point counts as complete, and the text is struck through with [2/1]. In each-type mode the lowest count is 0, so the point stays open. The displayed total is one house plus zero farms, giving [1/2], with the House title struck through and Farm left plain. Building one farm raises the lowest count to 1 and the display to [2/2].

A second case checks the cap: requiredNumber 2, three houses and one farm. The sum is 4, so today the objective is done. With the flag set, the lowest count is 1 and the objective remains open; the display adds 2 for houses and 1 for farms, giving [3/4]. House is again the struck title, since its own count of 3 has reached 2. The total equals the denominator exactly when every type is finished, so counter and completion cannot disagree.

Striking single titles raises a formatting question, because a finished message is already wrapped in strikethrough tags as a whole. Nested tags of the same kind may not render well, so single titles are struck only while the objective is neither complete nor forced. I move the title loop into a helper with that switch as a parameter. In the summed mode the switch is off, and the helper yields the same comma-separated titles as the inline loop.

Restricted locations are where the feature could trap a player. A cell holding a listed building accepts no further listed building, so with two allowed cells and one House plus one Farm required, two houses would leave no cell for the farm. Under the summed rule this does no harm, because either building advances the counter. Under the new rule the objective could no longer be finished without demolishing something, so IsBuildPossible has to refuse a type that already fills its share of the cells.

I measure that share on the allowed cells themselves and not through the PlayData count. IsBuildPossible receives no PlayData, and the count answers a different question anyway: it covers buildings elsewhere and takes the wire, pipe and tunnel requirements into account. A house without its wires still occupies a cell. As long as a designer provides requiredNumber cells per listed type, capping each type's cells leaves room for the rest. Allowed runs can cross, so I collect the cells in a set and count a shared one once.

Two assumptions here still have to be checked against the level code. If a building can span several tiles, it would count once for each allowed cell it covers and reach its share too early. The cell scan also looks up every configured tile, where the location check only needs the one being built on, so an allowed cell outside the map could cause trouble. Both concern only points that set the flag and restrict locations.

A list with a single type makes the two modes equivalent, and an empty list has no lowest count to speak of. I gate the mode on the flag together with more than one entry, so both cases follow the existing path. A single type is then never capped on its cells, and an empty list still counts 0. A type listed twice is satisfied by the same buildings for both entries, which is harmless but pointless to configure.

Tests should pin the default first: flag off, two houses, no farm and requiredNumber 2 must still complete. With the flag on, the same state must stay open, and the message must show [2/4] with only House struck. On a restricted run of two cells with requiredNumber 1 and a house on the first, a second house must be refused on the other cell while a farm is accepted there. A forced message must show a full counter with just the one outer strikethrough.

@@ -48,14 +48,21 @@
     public ETutorialType tutorialType;
     /// <summary>
     /// Building points sum the counts across all listed types, so House and Farm with
-    /// requiredNumber 2 are met by two houses alone.
+    /// requiredNumber 2 are met by two houses alone, unless requireEachBuilding is set.
     /// </summary>
     public EBuildingType[] requiredBuildings = new EBuildingType[] { EBuildingType.House };
+    /// <summary>
+    /// When set, every type in requiredBuildings must reach requiredNumber by itself, so House and
+    /// Farm with requiredNumber 1 need one house and one farm. It has no effect on a list with
+    /// fewer than two types.
+    /// </summary>
+    public bool requireEachBuilding;
     public EBuildingType requiredHalfModeBuilding = EBuildingType.House;
     public string localizationKey;
     /// <summary>
     /// This is the threshold for every type: IsComplete returns true when the counter is at least
-    /// this value. It is also the denominator shown in the message.
+    /// this value. It is also the denominator shown in the message, except that points with
+    /// requireEachBuilding show it multiplied by the number of listed types.
     /// </summary>
     public float requiredNumber = 1;
 
@@ -121,6 +128,9 @@
     public string GetMessage(PlayData playData, out bool isCompleted, bool forceComplete = false)
     {
         float currentNumber;
+        // This is the denominator of the counter. Only Building points that require each listed
+        // type replace it.
+        float targetNumber = requiredNumber;
 
         // This local helper captures currentNumber and forceComplete; param and param2 fill
         // placeholders {0} and {1} of the localized text. For example, text "Build {0}" with param
@@ -136,8 +146,8 @@
                 message =
                     string.Format("{0} {3}{1}/{2}{4}",
                         String.Format(HelperTools.Localize("Tutorial/" + localizationKey), param, param2),
-                        forceComplete ? requiredNumber : currentNumber,
-                        requiredNumber,
+                        forceComplete ? targetNumber : currentNumber,
+                        targetNumber,
                         OPEN_SYMBOL,
                         CLOSE_SYMBOL);
 
@@ -191,17 +201,17 @@
         switch (tutorialType)
         {
             case ETutorialType.Building:
-                string buildings = string.Empty;
-                // Despite its name, this flag becomes true after the first title, so a comma
-                // separator goes before every title except the first.
-                bool first = false;
-                foreach (EBuildingType building in requiredBuildings)
-                {
-                    if(first) buildings += ", ";
-                    buildings += HelperTools.Localize("Buildings/TITLE_" + building.ToString().ToUpper());
-                    first = true;
-                }
-                return GetMessage(buildings, isCompleted, "");
+                if (RequiresEachBuilding)
+                {
+                    // IsComplete reports the lowest count, which would hide partial progress, so
+                    // the counter shows the total over all listed types instead.
+                    currentNumber = GetEachBuildingProgress(playData);
+                    targetNumber = requiredNumber * requiredBuildings.Length;
+                }
+                // A finished message is struck through as a whole, so single titles are struck
+                // through only while the point is still open.
+                bool strikeFinished = RequiresEachBuilding && !isCompleted && !forceComplete;
+                return GetMessage(GetBuildingTitles(playData, strikeFinished), isCompleted, "");
             case ETutorialType.HalfMode:
                 return GetMessage(HelperTools.Localize("Buildings/TITLE_" + requiredHalfModeBuilding.ToString().ToUpper()), isCompleted, "");
             case ETutorialType.Modules:
@@ -244,8 +254,18 @@
         currentNumber = 0;
         if (tutorialType == ETutorialType.Building)
         {
-            foreach(EBuildingType building in requiredBuildings)
-            currentNumber += playData.GetBuildingsNum(building, requireWires, requirePipes, requireTunnels, false);
+            if (RequiresEachBuilding)
+            {
+                // The lowest count reaches requiredNumber only when every listed type does.
+                currentNumber = GetLowestBuildingCount(playData);
+            }
+            else
+            {
+                foreach (EBuildingType building in requiredBuildings)
+                {
+                    currentNumber += GetBuildingCount(playData, building);
+                }
+            }
         }
         else if (tutorialType == ETutorialType.HalfMode)
         {
@@ -360,8 +380,9 @@
 
     /// <summary>
     /// Gates building placement. Unrestricted points allow everything. A restricting Building point
-    /// rejects every building type that is not in requiredBuildings and passes the rest to
-    /// IsBuildLocation.
+    /// rejects every building type that is not in requiredBuildings. With requireEachBuilding it
+    /// also rejects a type that already fills its share of the allowed cells. The rest is passed
+    /// to IsBuildLocation.
     /// </summary>
     public bool IsBuildPossible(BuildingInfo buildingInfo, Location location)
     {
@@ -375,7 +396,92 @@
             return false;
         }
 
+        if (RequiresEachBuilding && HasFullBuildShare(buildingInfo.type))
+        {
+            return false;
+        }
+
         return IsBuildLocation(location);
+    }
+
+    /// <summary>
+    /// With fewer than two listed types there is nothing to tell apart, so the summed count is
+    /// used even when the flag is set.
+    /// </summary>
+    private bool RequiresEachBuilding
+    {
+        get { return requireEachBuilding && requiredBuildings.Length > 1; }
+    }
+
+    private float GetBuildingCount(PlayData playData, EBuildingType building)
+    {
+        return playData.GetBuildingsNum(building, requireWires, requirePipes, requireTunnels, false);
+    }
+
+    private float GetLowestBuildingCount(PlayData playData)
+    {
+        float lowest = float.MaxValue;
+        foreach (EBuildingType building in requiredBuildings)
+        {
+            lowest = Mathf.Min(lowest, GetBuildingCount(playData, building));
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Sums the counts of all listed types, each capped at requiredNumber, so surplus buildings of
+    /// one type do not look like progress on another.
+    /// </summary>
+    private float GetEachBuildingProgress(PlayData playData)
+    {
+        float progress = 0;
+        foreach (EBuildingType building in requiredBuildings)
+        {
+            progress += Mathf.Min(GetBuildingCount(playData, building), requiredNumber);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Joins the localized titles of the listed types with commas. strikeFinished strikes through
+    /// the titles of the types that have reached requiredNumber by themselves.
+    /// </summary>
+    private string GetBuildingTitles(PlayData playData, bool strikeFinished)
+    {
+        string titles = string.Empty;
+        for (int i = 0; i < requiredBuildings.Length; ++i)
+        {
+            string title = HelperTools.Localize("Buildings/TITLE_" + requiredBuildings[i].ToString().ToUpper());
+            if (strikeFinished && GetBuildingCount(playData, requiredBuildings[i]) >= requiredNumber)
+            {
+                title = "<s>" + title + "</s>";
+            }
+
+            if (i > 0) titles += ", ";
+            titles += title;
+        }
+        return titles;
+    }
+
+    /// <summary>
+    /// Returns true when the type already stands on requiredNumber allowed cells. A cell that holds
+    /// a listed building takes no other, so more of this type could leave no room for the rest.
+    /// </summary>
+    private bool HasFullBuildShare(EBuildingType building)
+    {
+        EBuildingType[] buildingTypes = new EBuildingType[] { building };
+        int occupiedCells = 0;
+
+        // Allowed runs may cross, so the set makes a shared cell count only once.
+        foreach (Location cell in new HashSet<Location>(GetBuildLocations()))
+        {
+            if (GameManager.Instance.CurrentLevel.GetTile(cell).HasBuilding(buildingTypes))
+            {
+                ++occupiedCells;
+            }
+        }
+
+        return occupiedCells >= requiredNumber;
     }
 
     /// <summary>
